The motor limits take whatever minimum and maximum the instrument reports, one value at a time. If a pair comes back reversed, or both values are the same (for example both zero), frequency, strain, force, displacement or velocity ends up with a low limit at or above its high limit, and no entry can satisfy both. When a reported minimum is not below its maximum, both should fall back to our built-in defaults, as missing values already do. Properly ordered pairs must give exactly the limits they give today, and the steady force low limit must stay at zero.

Each motor quantity here has two dictionary entries, a minimum and a maximum. The helpers that derive limits read the two entries with separate calls to getTocDefDbl and pass the results on to LoError and HiError. Nothing in setFreqLimits, setDynamicStrainLimits, setDynamicStressLimits, setSteadyStressLimits, setTransientStrainLimits or setRateLimits compares the two values. If the minimum is not below the maximum, the limits are written that way.

The existing protection works on single entries. getTocDefDbl ends by replacing a NaN with tocDefDoubleDefault(td), so a value that never arrived becomes a sensible number. A value that did arrive but contradicts its partner is not NaN, so it passes straight through. The same is true when one side comes from the default and the other from the instrument, because the two were never chosen to go together.

Take a reported minimum of 100 rad/s and a reported maximum of 10 rad/s. Under the present lines, Frequency gets a high bound of 10 and a low bound of 100. FrequencyHz gets about 1.592 and 15.92 before any further rounding. No frequency lies at or above 100 and at or below 10, so the operator cannot enter anything valid. With the pair checked, both entries are replaced by their defaults. The high bound then starts from about 1256.637 rad/s, or 200 Hz, and the low bound from about 0.006283 rad/s, or 0.001 Hz.

The equal case matters as well. If both DC displacement entries hold 0, Displacement currently gets 0 for both its high and its low limit, so zero is the only displacement allowed. An entry that exists but has not been filled in yet could probably look like this, although I would have to check what the dictionary holds at that moment. A range whose two ends coincide is no use for a motor quantity, so I require the minimum to be strictly less than the maximum.

There is also a plausible transient case. The two entries of a pair are separate values, and the limits are probably recomputed whenever either one changes. If the instrument moves to a range that lies wholly above or below the old one, the first value to arrive can briefly contradict the second. With the check in place, the defaults apply during that interval, and the next recalculation picks up the completed pair.

I put the decision in one place, getMotorRange, which takes the minimum entry, the maximum entry and the unit scale. It reads both through getTocDefDbl, so the handling of missing values stays as it is. If the result is not usable, it takes tocDefDoubleDefault for both entries. It returns a small value type, MotorRange, with Lo and Hi, so a helper cannot pick up one half of a pair without the check having run on both.

Replacing both values is deliberate. When a pair contradicts itself, there is no way to tell which side is wrong, and keeping one of them could produce another odd combination with the default for the other. Swapping the two values would be tempting, but it assumes that the numbers are right and only the order is wrong, which does nothing for equal values. Leaving the previous limits in place would make the outcome depend on what had been reported earlier, and on the first calculation there may be nothing sensible to keep. The defaults are already what this code uses when it lacks a trustworthy value.

The cost is that the defaults may be wider than what a particular instrument can do. I accept that, because the same defaults already apply when an entry is missing, and because the alternative is a limit that rejects every input. I do not compare ordered pairs with the defaults or clamp them, since a reported range that differs from the defaults is legitimate.

The check runs on the raw values, before scaling. The scale factors passed in are 1.0, 0.001 and 9.80665e-3, all positive, so scaling does not reverse the order. The defaults are in the same raw units as the reported values, and scaling once at the end therefore treats both sources alike. For an ordered pair the arithmetic is the same multiplication as before. A DC displacement pair of 2 and 5 still gives 0.002 and 0.005.

The steady force needs care. setSteadyStressLimits currently reads the minimum DC force and then overwrites it with 0.0, with a comment explaining that the tension limit may be zero. I keep that rule and its comment, so the low bounds for Force and StressFullRange stay at zero. The reported minimum still serves a purpose, because it takes part in the check that decides whether the reported maximum can be trusted. A reported minimum of 0.02 with a maximum of 0.01 now leads to the default maximum instead of a Force ceiling of about 0.000098.

The geometry factors stay where they are in the flow. In setDynamicStrainLimits and setDynamicStressLimits, the NaN test still comes after the reads and before any limit is written, so a missing factor still leaves those limits untouched. In setRateLimits the StdyVelocity limits are still written ahead of the test. I scale by strainFactor or stressFactor only after the test, and the percent strain still multiplies the strain value by 100.0, so those results do not shift.

I also keep the sequence of SetLimit and SetLimitRoundNice calls in each helper. It would be neat to add a setter that writes both bounds from a MotorRange, but some helpers write the high bound first and others the low one, and setFreqLimits interleaves two limit IDs. I do not know whether the order of writes is observable to subscribers, so a shared setter would bring in a question this change has no need to raise.

Nothing changes for callers. The instrument constructs the limits with new DMALimits(this) and calls UpdateTemperatureRange through a cast of its Limits, and both keep their signatures. MotorRange and getMotorRange are private. What a user can notice is that a contradictory pair now gives the default range in place of an impossible one. The summary of setFreqLimits quotes default figures, so I add a sentence there saying that an unordered pair also leads to them.

Tests should cover each pair with the minimum above the maximum and with the two equal, and expect both bounds to come from the defaults. An ordered pair should give the same limits as before, including values far from the defaults. One case should confirm that the Force low limit is zero whether the DC pair is ordered or reversed. Another should use a NaN strain factor with a reversed velocity pair: the StdyVelocity limits should show the defaults, while the strain rate limits stay unwritten. Finally, correcting one half of a reversed pair and recalculating should bring the reported values back into effect.

@@ -285,17 +285,17 @@
         }
         /// <summary>
         /// Dividing by 2π turns rad/s into Hz. With defaults, 1256.637 rad/s becomes 200 Hz and
-        /// 0.006283 rad/s becomes 0.001 Hz.
+        /// 0.006283 rad/s becomes 0.001 Hz. A reported pair that is not in ascending order also
+        /// leads to these defaults.
         /// </summary>
         private void setFreqLimits()
         {
-            double maxRAA = getTocDefDbl( TocDef.OscillatoryLoadingMaxRAA, 0 );
-            double minRAA = getTocDefDbl( TocDef.OscillatoryLoadingMinRAA, 0 );
-            double maxHZ = maxRAA / (2.0 * Math.PI);
-            double minHZ = minRAA / (2.0 * Math.PI);
-            SetLimitRoundNice( RheologyLimitID.Frequency, LimitCheck.HiError, maxRAA );
+            MotorRange freq = getMotorRange( TocDef.OscillatoryLoadingMinRAA, TocDef.OscillatoryLoadingMaxRAA, 1.0 );
+            double maxHZ = freq.Hi / (2.0 * Math.PI);
+            double minHZ = freq.Lo / (2.0 * Math.PI);
+            SetLimitRoundNice( RheologyLimitID.Frequency, LimitCheck.HiError, freq.Hi );
             SetLimitRoundNice( RheologyLimitID.FrequencyHz, LimitCheck.HiError, maxHZ );
-            SetLimitRoundNice( RheologyLimitID.Frequency, LimitCheck.LoError, minRAA );
+            SetLimitRoundNice( RheologyLimitID.Frequency, LimitCheck.LoError, freq.Lo );
             SetLimitRoundNice( RheologyLimitID.FrequencyHz, LimitCheck.LoError, minHZ );
         }
         /// <summary>
@@ -306,23 +306,23 @@
         /// </summary>
         private void setDynamicStrainLimits()
         {
-            double maxDisplRad = 0.001   * getTocDefDbl( TocDef.OscillatoryLoadingMaxDisplAC, 0 );
-            double minDisplRad = 0.001   * getTocDefDbl( TocDef.OscillatoryLoadingMinDisplAC, 0 );
+            MotorRange displ = getMotorRange( TocDef.OscillatoryLoadingMinDisplAC, TocDef.OscillatoryLoadingMaxDisplAC, 0.001 );
 
             if (double.IsNaN(strainFactor))
             {
                 return;
             }
-            SetLimit(RheologyLimitID.DynamicDisplacementLinear, LimitCheck.LoError, minDisplRad);
-            SetLimit(RheologyLimitID.DynamicDisplacementLinear, LimitCheck.HiError, maxDisplRad);
+            SetLimit(RheologyLimitID.DynamicDisplacementLinear, LimitCheck.LoError, displ.Lo);
+            SetLimit(RheologyLimitID.DynamicDisplacementLinear, LimitCheck.HiError, displ.Hi);
             // Mirrors the dynamic displacement bounds onto the auto-range limit registered in
             // addLimits.
-            SetLimit(AutoRangeDispl, LimitCheck.LoError, minDisplRad);
-            SetLimit(AutoRangeDispl, LimitCheck.HiError, maxDisplRad);
-            SetLimitRoundNice( RheologyLimitID.DynamicStrain,        LimitCheck.LoError, minDisplRad            * strainFactor );
-            SetLimitRoundNice( RheologyLimitID.DynamicStrain,        LimitCheck.HiError, maxDisplRad            * strainFactor );
-            SetLimitRoundNice( RheologyLimitID.DynamicStrainPercent, LimitCheck.LoError, minDisplRad* strainFactor * 100.0 );
-            SetLimitRoundNice( RheologyLimitID.DynamicStrainPercent, LimitCheck.HiError, maxDisplRad* strainFactor * 100.0 );
+            SetLimit(AutoRangeDispl, LimitCheck.LoError, displ.Lo);
+            SetLimit(AutoRangeDispl, LimitCheck.HiError, displ.Hi);
+            MotorRange strain = displ.Scale( strainFactor );
+            SetLimitRoundNice( RheologyLimitID.DynamicStrain,        LimitCheck.LoError, strain.Lo );
+            SetLimitRoundNice( RheologyLimitID.DynamicStrain,        LimitCheck.HiError, strain.Hi );
+            SetLimitRoundNice( RheologyLimitID.DynamicStrainPercent, LimitCheck.LoError, strain.Lo * 100.0 );
+            SetLimitRoundNice( RheologyLimitID.DynamicStrainPercent, LimitCheck.HiError, strain.Hi * 100.0 );
         }
 
         /// <summary>
@@ -332,17 +332,17 @@
         /// </summary>
         private void setDynamicStressLimits()
         {
-            double maxForceN = 9.80665e-3	* getTocDefDbl( TocDef.OscillatoryLoadingMaxForceAC, 0 );
-            double minForceN = 9.80665e-3	* getTocDefDbl( TocDef.OscillatoryLoadingMinForceAC, 0 );
+            MotorRange force = getMotorRange( TocDef.OscillatoryLoadingMinForceAC, TocDef.OscillatoryLoadingMaxForceAC, 9.80665e-3 );
 
             if( double.IsNaN( stressFactor ) )
             {
                 return;
             }
-            SetLimitRoundNice( RheologyLimitID.DynamicForce, LimitCheck.LoError, minForceN );
-            SetLimitRoundNice( RheologyLimitID.DynamicForce, LimitCheck.HiError, maxForceN );
-            SetLimitRoundNice( RheologyLimitID.DynamicStress, LimitCheck.HiError, maxForceN * stressFactor );
-            SetLimitRoundNice( RheologyLimitID.DynamicStress, LimitCheck.LoError, minForceN * stressFactor );
+            SetLimitRoundNice( RheologyLimitID.DynamicForce, LimitCheck.LoError, force.Lo );
+            SetLimitRoundNice( RheologyLimitID.DynamicForce, LimitCheck.HiError, force.Hi );
+            MotorRange stress = force.Scale( stressFactor );
+            SetLimitRoundNice( RheologyLimitID.DynamicStress, LimitCheck.HiError, stress.Hi );
+            SetLimitRoundNice( RheologyLimitID.DynamicStress, LimitCheck.LoError, stress.Lo );
         }
       /// <summary>
       /// Unlike the dynamic helpers, the Force limits and DoAllowZero are applied before the NaN
@@ -350,9 +350,9 @@
       /// </summary>
       private void setSteadyStressLimits()
         {
-            double maxForceN = 9.80665e-3 * getTocDefDbl( TocDef.OscillatoryLoadingMaxForceDC, 0 );
-            double minForceN = 9.80665e-3 * getTocDefDbl( TocDef.OscillatoryLoadingMinForceDC, 0 );
-            minForceN = 0.0;  //#25182 allow tension limit to be zero.  We will instead use conditionals to determine if it's safe to cut out force in tension, and not allow a setting of zero.
+            // The reported minimum only helps to decide whether the reported maximum is usable.
+            double maxForceN = getMotorRange( TocDef.OscillatoryLoadingMinForceDC, TocDef.OscillatoryLoadingMaxForceDC, 9.80665e-3 ).Hi;
+            double minForceN = 0.0;  //#25182 allow tension limit to be zero.  We will instead use conditionals to determine if it's safe to cut out force in tension, and not allow a setting of zero.
 
             SetLimitRoundNice( RheologyLimitID.Force, LimitCheck.LoError, minForceN );
             SetLimitRoundNice( RheologyLimitID.Force, LimitCheck.HiError, maxForceN );
@@ -381,10 +381,9 @@
         /// </summary>
         private void setTransientStrainLimits()
         {
-            double maxRotoMovDisplRad = 0.001  * getTocDefDbl( TocDef.OscillatoryLoadingMaxDisplDC, 0 );
-            double minRotoMovDisplRad = 0.001  * getTocDefDbl( TocDef.OscillatoryLoadingMinDisplDC, 0 );
-            SetLimitRoundNice( RheologyLimitID.Displacement, LimitCheck.HiError, maxRotoMovDisplRad );
-            SetLimitRoundNice( RheologyLimitID.Displacement, LimitCheck.LoError, minRotoMovDisplRad );
+            MotorRange displ = getMotorRange( TocDef.OscillatoryLoadingMinDisplDC, TocDef.OscillatoryLoadingMaxDisplDC, 0.001 );
+            SetLimitRoundNice( RheologyLimitID.Displacement, LimitCheck.HiError, displ.Hi );
+            SetLimitRoundNice( RheologyLimitID.Displacement, LimitCheck.LoError, displ.Lo );
         }
         /// <summary>
         /// The 0.001 scaling turns the velocities into m/s, e.g. the default 1.667 becomes
@@ -393,11 +392,10 @@
         /// </summary>
         private void setRateLimits()
         {
-            double maxStdyVelocity      =   0.001 * getTocDefDbl(TocDef.NickleLoadingMaxVelocityCmd, 0);
-            double minStdyVelocity      =   0.001 * getTocDefDbl(TocDef.NickelLoadingMinVelocityCmd, 0);
-
-            SetLimitRoundNice( RheologyLimitID.StdyVelocity,    LimitCheck.HiError, maxStdyVelocity );
-            SetLimitRoundNice( RheologyLimitID.StdyVelocity,     LimitCheck.LoError, minStdyVelocity );
+            MotorRange velocity = getMotorRange( TocDef.NickelLoadingMinVelocityCmd, TocDef.NickleLoadingMaxVelocityCmd, 0.001 );
+
+            SetLimitRoundNice( RheologyLimitID.StdyVelocity,    LimitCheck.HiError, velocity.Hi );
+            SetLimitRoundNice( RheologyLimitID.StdyVelocity,     LimitCheck.LoError, velocity.Lo );
 
             if( double.IsNaN( strainFactor ) )
             {
@@ -405,8 +403,8 @@
             }
 
             // The same bounds go to both StdyRate and StdyRateFullRange.
-            double maxSteadyStrainRateRads   = maxStdyVelocity * strainFactor;
-            double minSteadyStrainRateRads   = minStdyVelocity * strainFactor;
+            double maxSteadyStrainRateRads   = velocity.Hi * strainFactor;
+            double minSteadyStrainRateRads   = velocity.Lo * strainFactor;
             SetLimitRoundNice( RheologyLimitID.StdyRate, LimitCheck.HiError, maxSteadyStrainRateRads );
             SetLimitRoundNice( RheologyLimitID.StdyRateFullRange, LimitCheck.HiError, maxSteadyStrainRateRads );
             SetLimitRoundNice( RheologyLimitID.StdyRate, LimitCheck.LoError, minSteadyStrainRateRads );
@@ -590,6 +588,48 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Low and high bound of one motor quantity, kept together so that they are always
+        /// checked and scaled as a pair.
+        /// </summary>
+        private struct MotorRange
+        {
+            public readonly double Lo;
+            public readonly double Hi;
+
+            public MotorRange(double lo, double hi)
+            {
+                Lo = lo;
+                Hi = hi;
+            }
+
+            public bool IsUsable
+            {
+                get { return Lo < Hi; }
+            }
+
+            public MotorRange Scale(double factor)
+            {
+                return new MotorRange(Lo * factor, Hi * factor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum entries of a motor quantity and applies unitScale to
+        /// both. If the minimum is not below the maximum, neither value can be trusted and the
+        /// built-in defaults of both entries are used instead.
+        /// </summary>
+        private MotorRange getMotorRange(TocDef tdMin, TocDef tdMax, double unitScale)
+        {
+            MotorRange range = new MotorRange(getTocDefDbl(tdMin), getTocDefDbl(tdMax));
+            if (!range.IsUsable)
+            {
+                range = new MotorRange(tocDefDoubleDefault(tdMin), tocDefDoubleDefault(tdMax));
+            }
+            return range.Scale(unitScale);
+        }
+
         /// <summary>
         /// Entries without a case default to 0.0, which would make a derived limit zero rather than
         /// NaN.
